The stage 7-8 attack button keeps resolving exchanges after the fight is decided. Once the ship's HP is at or below zero, every click still plays the war animation, lets the lost ship hit the enemy (it can even kill it and collect the 49000 red-water reward), and lets the enemy strike the wreck again. Each of those strikes saves a more negative HP and reopens the lose alarm. Once the enemy is down, clicks keep hitting it. A click after either side is down should do nothing. The duplicated hit and reward code should be consolidated so both outcomes stay consistent.

Today ClickSelectBtn01 always runs a full exchange. It recomputes totalPower, fixes enemyPower at 14880, activates WarAniObj, and calls ShowPlayerLabel. Then it calls ShowEnemyLabel if GameManager.enemyHp is still above zero. Nothing in that method looks at GameManager.spaceshipHp. The fight has an end state on both sides, a kill that sets the clear flag and a ship loss that zeroes buySpaceShipNum and shows loseAlarm. The button does not respect either of them.

The ship-loss side is the worse one. Say a click leaves spaceshipHp at -5000 and loseAlarm is shown. The button probably stays reachable behind or beside that alarm. The next click still lets the player strike. If that strike drops enemyHp to zero or below while clearStageBool07_8 is 0, the flag is set and SecondWater grows by 49000, so a destroyed ship wins the stage and is paid. If the enemy survives, ShowEnemyLabel runs again. It subtracts another roll of 14880 × 1..2, writes the now more negative spaceshipHp to PlayerPrefs, writes buySpaceShipNum 0 again and sets loseAlarm active again.

The enemy side is milder, because the enemyHp > 0 test already skips the counterattack and the clear-flag test stops a second payment. A click after the kill still plays the animation, pushes enemyHp further below zero and shows a damage label on an enemy that is already dead. The comment above the reward test admits this: "later hits at or below zero pay nothing more" only exists because later hits are allowed at all.

I want one rule. A click does nothing once enemyHp <= 0 or spaceshipHp <= 0. I put that test first in ClickSelectBtn01, ahead of the totalPower computation and WarAniObj.SetActive. A finished fight then touches no state and starts no animation. The test goes in a small IsFightOver method so the condition has a name and sits in one spot. I keep the existing enemyHp > 0 test before ShowEnemyLabel. A killing blow inside a live exchange must still skip the counterattack, and that test covers a different moment from the new guard.

I also considered disabling the button or hiding WarAniObj when the fight ends. Disabling the button needs a reference this class does not have, and the button is probably wired in the scene. An early return in the click handler is the smallest thing that fully closes the gap. I also considered guarding on clearStageBool07_8 instead of enemyHp. The flag is only ever set here on the enemy side and says nothing about the ship. HP is what both branches already compare against zero, so the guard uses HP for both.

The second half of the work is the duplication that makes this code fragile. ShowPlayerLabel has two copies of the same sequence: draw one Random.Range(1f, 2f) roll, compute the damage, subtract it from enemyHp, set enemyDamageLabelNum, check for the kill, pay the reward. The only difference is the ×3 on a critical. ShowEnemyLabel has two copies of the player-side sequence: draw, subtract from spaceshipHp, save it, check for loss, set playerDamageLabelNum. Each copy computes the damage expression twice, once for HP and once for the label. The reward amount appears as a bare 49000 in both places.

I fold each pair into one helper that takes the multiplier and returns the damage it applied. DamageEnemy computes the damage once, subtracts it, runs the kill and reward check, and returns the value. The caller then puts that value into enemyDamageLabelNum and calls CriticalHitEnemy or HitEnemy. DamagePlayer does the same for the ship, including the PlayerPrefs writes and the loss handling. The reward becomes a private constant, clearRewardWater, with the value 49000. The Korean note about the amount stays next to where it is paid.

I keep the exact order of effects, because the alarm controllers probably read the label number inside their hit methods. HP is subtracted first, then the reward or loss handling runs, then the label number is set, then the hit method runs. In the old code the label was assigned before the reward block on the enemy side. That order does not matter, since the reward block never touches the label or the alarm script. On the player side the order is identical to today.

The arithmetic must not drift. The old critical line computes (int)(GameManager.totalPower * damagerandom * 3). The helper computes (int)(GameManager.totalPower * damagerandom * multiplier) with multiplier 3, which is the same float expression. The normal line computes totalPower * damagerandom. Multiplying that float by 1 is exact, so truncation gives the same integer. Take totalPower 10000 and a roll of 1.5. Before and after, a normal hit takes 15000 and a critical takes 45000. For the ship, a roll of 1.5 takes 22320 on a normal hit and 66960 on a critical under both versions. Still exactly one roll is drawn per hit, so the HP loss and the label always match, as the old comment promised.

The dodge and critical chances do not change. The enemy still dodges when Random.Range(0, 100) <= 6. The player still crits when the roll is <= spaceshipCritical. The ship still dodges when the roll is <= spaceshipDodge. The enemy still crits when the roll is <= 8. Those tests and their comments stay where they are. Only the code inside the hit branches moves into the helpers.

The comments change where they would otherwise become false. The header gains a sentence that further clicks do nothing once either side is down. The comment on the reward test now says it pays only on the hit that first brings the enemy to zero, and that the click guard keeps later hits from happening. I still keep the clearStageBool07_8 == 0 test. It is cheap, and SeventhStageManager_08 polls the flag and probably resets it. A second payment should stay impossible even if the flag and HP ever disagree.

One edge needs checking. The guard assumes enemyHp is set to this stage's full value before the first click. If SeventhStageManager_08 or an earlier scene left it at zero or below, the button would now do nothing, where today it would have played one pointless exchange. The stage manager probably initialises enemyHp on entry, but I still have to confirm that. The same holds for spaceshipHp after buying a new ship, which is probably restored wherever buySpaceShipNum is set back.

Two example clicks show the new behaviour. With spaceshipHp at -5000 and enemyHp at 30000, a click no longer animates, hits, saves HP or reopens loseAlarm. With enemyHp at -2000 and the flag at 1, a click no longer pushes enemyHp lower or shows a label. With both sides alive, a click behaves exactly as before, roll for roll.

A test should pin down four things. First, a click with spaceshipHp <= 0 changes neither HP value, SecondWater nor the PlayerPrefs keys. Second, a click with enemyHp <= 0 changes nothing. Third, a killing blow pays 49000 exactly once and skips the counterattack. Fourth, for a fixed roll the label numbers equal the HP deltas with multipliers 1 and 3.

@@ -1,6 +1,7 @@
 /*
  * Resolves one exchange of the stage 7-8 fight per click: the player strikes first, and the enemy
- * strikes back only if it survives. HP and power live in static GameManager fields, and the alarm
+ * strikes back only if it survives. Once the enemy or the ship is down, further clicks do nothing.
+ * HP and power live in static GameManager fields, and the alarm
  * controllers found in Start get the damage number before their hit, critical or dodge method
  * runs. A kill sets SeventhStageManager_08's clear flag, which that manager polls each frame, and
  * pays the reward once.
@@ -19,6 +20,9 @@
 	
 	public GameObject loseAlarm;
 	
+	// 스테이지 클리어 시 받는 빨간물 양
+	private const int clearRewardWater = 49000;
+	
 	void Start()
 	{
 		// Found by name once, so both controller objects must be active when Start runs, or Find
@@ -33,6 +37,10 @@
 	
 	public void ClickSelectBtn01()//행성-공격버튼
 	{
+		// The fight is decided once either side reaches zero: a lost ship must not keep attacking
+		// (and possibly still collect the reward), and a beaten enemy must not be hit again.
+		if (IsFightOver()) return;
+		
 		// Unit powers count for one percent: a summed unit power of 250 gives 2.5, which is
 		// truncated to 2.
 		GameManager.totalPower = GameManager.MyPower + GameManager.spaceshipPower + (int)((GameManager.UnitPower_marine + GameManager.UnitPower_bulseo + GameManager.UnitPower_goliyat + GameManager.UnitPower_tank) * 0.01);
@@ -67,35 +75,13 @@
 			// leaves 1 chance in 100.
 			if(criticalrandom<=criticalprob)
 			{
-				// Drawn once, from 1 to 2 inclusive, so the HP loss and the label match:
-				// totalPower 10000 at 1.5 takes 45000 on a critical.
-				float damagerandom = Random.Range(1f, 2f);
-				GameManager.enemyHp -= (int)(GameManager.totalPower * damagerandom * 3); //적의 체력수치 파괴력 * 치명타 증폭계수 3
-				enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower * damagerandom * 3);
-				// Once the clear flag is set, later hits at or below zero pay nothing more.
-				if(GameManager.enemyHp <= 0 && SeventhStageManager_08.clearStageBool07_8 == 0)
-				{
-					SeventhStageManager_08.clearStageBool07_8 = 1;
-					
-					//내가 받게 될 빨간물 양은 49000
-					GameManager.SecondWater += 49000;
-					PlayerPrefs.SetString("secondwater",""+GameManager.SecondWater);
-				}
+				//적의 체력수치 파괴력 * 치명타 증폭계수 3
+				enemyalarmScript.enemyDamageLabelNum = DamageEnemy(3);
 				enemyalarmScript.CriticalHitEnemy();
 			}
 			else
 			{
-				float damagerandom = Random.Range(1f, 2f);
-				GameManager.enemyHp -= (int)(GameManager.totalPower * damagerandom); //적의 체력수치 파괴력
-				enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower * damagerandom);
-				if(GameManager.enemyHp <= 0 && SeventhStageManager_08.clearStageBool07_8 == 0)
-				{
-					SeventhStageManager_08.clearStageBool07_8 = 1;
-					
-					//내가 받게 될 빨간물 양은 49000
-					GameManager.SecondWater += 49000;
-					PlayerPrefs.SetString("secondwater",""+GameManager.SecondWater);
-				}
+				enemyalarmScript.enemyDamageLabelNum = DamageEnemy(1); //적의 체력수치 파괴력
 				enemyalarmScript.HitEnemy();
 			}
 		}
@@ -123,34 +109,56 @@
 			int enemyrand = Random.Range(0,100);
 			if(enemyrand<=enemycriticalProb)
 			{
-				float damagerandom = Random.Range(1f, 2f);
-				GameManager.spaceshipHp -= (int)(GameManager.enemyPower * damagerandom * 3); //적의 공격력 * 치명타 증폭계수 3
-				PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
-				if(GameManager.spaceshipHp <= 0)
-				{
-					GameManager.buySpaceShipNum = 0;
-					PlayerPrefs.SetInt("buySpaceShipNum", 0);
-					loseAlarm.SetActive(true);
-				}
-				playeralarmScript.playerDamageLabelNum = (int)(GameManager.enemyPower * damagerandom * 3);
+				//적의 공격력 * 치명타 증폭계수 3
+				playeralarmScript.playerDamageLabelNum = DamagePlayer(3);
 				playeralarmScript.CriticalHitPlayer();
 			}
 			else
 			{
-				float damagerandom = Random.Range(1f, 2f);
-				// Enemy power 14880 at a draw of 1.5 takes 22320 HP, and the critical branch at
-				// the same draw takes 66960.
-				GameManager.spaceshipHp -= (int)(GameManager.enemyPower * damagerandom); //적의 공격력
-				PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
-				if(GameManager.spaceshipHp <= 0)
-				{
-					GameManager.buySpaceShipNum = 0;
-					PlayerPrefs.SetInt("buySpaceShipNum", 0);
-					loseAlarm.SetActive(true);
-				}
-				playeralarmScript.playerDamageLabelNum = (int)(GameManager.enemyPower * damagerandom); 
+				playeralarmScript.playerDamageLabelNum = DamagePlayer(1); //적의 공격력
 				playeralarmScript.HitPlayer();
 			}
 		}
 	}
+	
+	bool IsFightOver()
+	{
+		return GameManager.enemyHp <= 0 || GameManager.spaceshipHp <= 0;
+	}
+	
+	// Drawn once, from 1 to 2 inclusive, so the HP loss and the label match: totalPower 10000
+	// at 1.5 takes 15000 on a normal hit and 45000 on a critical (multiplier 3).
+	int DamageEnemy(int multiplier)
+	{
+		float damagerandom = Random.Range(1f, 2f);
+		int damage = (int)(GameManager.totalPower * damagerandom * multiplier);
+		GameManager.enemyHp -= damage;
+		// Paid only on the hit that first brings the enemy to zero or below; the guard in
+		// ClickSelectBtn01 keeps any later hit from happening.
+		if(GameManager.enemyHp <= 0 && SeventhStageManager_08.clearStageBool07_8 == 0)
+		{
+			SeventhStageManager_08.clearStageBool07_8 = 1;
+			
+			//내가 받게 될 빨간물 양은 49000
+			GameManager.SecondWater += clearRewardWater;
+			PlayerPrefs.SetString("secondwater",""+GameManager.SecondWater);
+		}
+		return damage;
+	}
+	
+	// Enemy power 14880 at a draw of 1.5 takes 22320 HP, and 66960 on a critical (multiplier 3).
+	int DamagePlayer(int multiplier)
+	{
+		float damagerandom = Random.Range(1f, 2f);
+		int damage = (int)(GameManager.enemyPower * damagerandom * multiplier);
+		GameManager.spaceshipHp -= damage;
+		PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
+		if(GameManager.spaceshipHp <= 0)
+		{
+			GameManager.buySpaceShipNum = 0;
+			PlayerPrefs.SetInt("buySpaceShipNum", 0);
+			loseAlarm.SetActive(true);
+		}
+		return damage;
+	}
 }
